The on/off button changes its Checked state in three ways: a left mouse press, a Space key press, and code that sets Checked. None of these tells anyone that the state changed. A form that needs to react to the switch has to listen for Click and read Checked itself. That misses changes made from code, and the Enter key raises Click without changing the state at all.

The control should raise a standard notification each time its On/Off state really changes, from any of these sources. Setting Checked to the value it already has should not raise it. In the designer, this notification should be the control's default event.

Today the state is held in the `_checked` field, and two places write to it. The `Checked` setter assigns the value. If the control is idle, meaning not hovered, not pressed and enabled, the setter shows the normal image for the new state, and it then calls `Invalidate`. `OnMouseDown` flips `_checked` with `_checked = !_checked` once it has picked the pressed image. The keyboard path uses that same method: a Space key down in `PreProcessMessage` calls `OnMouseDown(null)`. Neither path raises anything. The only public signal is `Click`, which comes from the base control on mouse release or from `PerformClick` on the keyboard path.

Click is the wrong signal for a state change, for three reasons visible in the code. First, Enter calls `PerformClick` directly without a press, so Click fires while Checked stays the same. Second, setting `Checked` from code raises nothing, so any logic tied to Click never runs for those changes. Third, the toggle happens on press and Click arrives on release, so for a moment the state has changed and nobody has been told. A consumer such as the line-in/out switch on the configuration page has nothing reliable to subscribe to.

The fix is the usual .NET toggle pattern, the same one CheckBox uses: a public `CheckedChanged` event of type `EventHandler`, raised by a protected virtual `OnCheckedChanged` method. I considered raising it from `OnClick`, but that would inherit all three problems above. I also considered comparing the state in `OnMouseUp`, but that leaves out the setter. The only correct points are the two places that write `_checked`, so that is where the event goes.

In the setter, I record whether the value differs before assigning it. The existing behaviour stays as it is: the image update still runs when idle, and `Invalidate` is still called even when the value is unchanged, because that repaint is cheap and callers may rely on it. The event is raised only when the value actually changed, after the image and the invalidate. That way a handler that reads `Image` or repaints sees the new state already applied. For example, a button that is On with `Checked = false` assigned from code currently switches to `NormalImage_Off` and stays silent. Under the new lines it makes the same switch and then raises CheckedChanged once. Assigning `false` a second time raises nothing.

In `OnMouseDown`, the flip is unconditional once a left button or the keyboard path's null argument gets past the early return. So the event is raised every time the method reaches the flip. I raise it after `base.OnMouseDown(e)`. MouseDown subscribers therefore run in the same order as today, and CheckedChanged handlers read the new Checked value while the pressed image is still shown. A right-click still returns early after `Focus()`, so it neither toggles nor notifies, which is correct.

The Space path needs no separate handling. The first Space key down sets `_holdingSpace` and calls `OnMouseDown(null)`, which flips the state and now raises CheckedChanged. Repeated key downs are swallowed by the `_holdingSpace` check, so holding Space raises the event once. On key up, `OnMouseUp(null)` and `PerformClick()` run and Click fires after the state change, just as a mouse release does. Escape or Tab key ups release without a click; the state has still flipped, and the event has already reported that, which is accurate. Enter calls only `PerformClick`, so it raises Click and no CheckedChanged. The event reports the truth there too.

A handler might set `Checked` back from inside the event raised during a press. At that moment `_down` is true, so the setter skips the image update. The reverted value then raises a second, nested CheckedChanged, because it really is a change. `OnMouseUp` later picks the image from `_checked`, so the display ends up consistent. I will not add re-entrancy guards. Nested notification for a real change is what CheckBox does as well.

When the form's designer code sets `Checked = false` during initialization, the event fires, because the default is true. That is normal for WinForms toggle controls. It only matters if a handler is attached before that line runs, and designer code usually wires events after properties.

For design-time convenience I am adding `[DefaultEvent("CheckedChanged")]` to the class. Double-clicking the control in the designer will then generate a CheckedChanged handler instead of the PictureBox default, Click. Existing handlers and designer code are not affected; only new double-clicks behave differently. `System.ComponentModel` is already imported for `Category` and `Description`, so no new using is needed. The event gets the file's attribute style: a `Category("Behavior")` and a Chinese `Description`, like the other members.

The raiser copies the delegate into a local before the null check, so an unsubscribe on another thread cannot cause a null call. It is protected virtual so a derived button can react without subscribing to its own event. Its summary says overrides should call the base method. The class header comment currently lists the behaviours the control provides, so it gets one sentence about the new notification. Otherwise it would no longer describe the class. The existing comments in `OnMouseDown` about "Checked becomes false" and in `PreProcessMessage` about Enter not changing Checked remain true, so they stay.

Callers are unaffected in what they already use. The field declaration elsewhere in the program only holds the control, `Click` still fires at the same moments, and `Checked` still behaves the same for reads and writes. The only new observable behaviours are the event itself and the designer default.

A test should pin these down:
- Setting Checked to the opposite value raises CheckedChanged exactly once, and the handler sees the new value.
- Setting Checked to the same value raises nothing.
- A simulated left MouseDown raises the event with Checked inverted.
- A right-button MouseDown raises nothing.
- A Space key down followed by a repeated key down raises the event once.
- An Enter key down raises Click but not CheckedChanged.

@@ -5,6 +5,8 @@
  * pressing and a held Space key, and a left-button press flips the Checked state before release.
  * PreProcessMessage turns Space and Enter key messages into presses and clicks, and IButtonControl
  * lets a form use the control as a dialog button. Any Text is painted centered over the image.
+ * CheckedChanged is raised whenever the On/Off state actually changes, whether it is set from
+ * code or toggled by a mouse or Space press; it is the control's default designer event.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 
 namespace NorviZo
 {
+    [DefaultEvent("CheckedChanged")]
     public class OnoffButton : PictureBox, IButtonControl
     {
         // Constants from winuser.h
@@ -81,6 +84,15 @@
         /// </summary>
         bool _checked = true;
 
+        /// <summary>
+        /// Raised after the On/Off state changes, either from the Checked setter or from a press
+        /// that toggles it. Setting Checked to its current value, or an Enter click, does not
+        /// raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("当按钮开关状态改变时发生.")]
+        public event EventHandler CheckedChanged;
+
         [Category("Appearance")]
         [Description("On-悬停.")]
         public Image HoverImage_On
@@ -193,6 +205,7 @@
             }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
                 // When idle the normal image of the new state is shown; otherwise the image follows
                 // the next mouse or enabled-state event.
@@ -206,6 +219,9 @@
                 // Invalidate queues a repaint, so the painted text is redrawn even when the image
                 // did not change.
                 this.Invalidate();
+                // Handlers are told only about a real change, after the new image is in place.
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -423,6 +439,9 @@
             }
             _checked = !_checked;
             base.OnMouseDown(e);
+            // The state has already flipped, so CheckedChanged handlers read the new value while
+            // the pressed image is still shown. Click follows later, on release.
+            OnCheckedChanged(EventArgs.Empty);
         }
         /// <summary>
         /// 鼠标在控件上抬起
@@ -613,6 +632,18 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Raises CheckedChanged. Derived controls can override it to react to a state change and
+        /// should call the base so attached handlers still run.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Method
         /// <summary>
         /// These flags are shared by the mouse and keyboard handlers: _hover is set between mouse
